A host that wants to compare whole packages still has to supply a filter option when it creates the provider set. Validation only asks for the packages, so a parameter group without a filter can get past it and then probably fails at creation. Please make the filter optional: when it is absent or holds nothing, the comparison should behave as it does when a user leaves the offered filter untouched. A supplied filter must keep working as now, and packages stay required. Hosts should also be able to read the two option names from the provider rather than retype them.

The provider takes two inputs, a list of packages and a filter. CreateProviderSet fetches both through an indexer, with the keys "Packages" and "FilterProvider", and hands the results to an SsisReader. ValidateEnteredParameters looks up "Packages" through TryGetOption and returns an invalid result when it is missing. Nothing at that lookup asks about the filter, so the two methods disagree on what a usable parameter group is.

Take a group that holds only "Packages" with one entry. Under the present lines the validation lookup succeeds, and CreateProviderSet then reads index "FilterProvider" on a set of options that has no such key. I expect that indexer to throw, since the validation code deliberately uses TryGetOption where it wants a result instead of an exception, but its exact behaviour still has to be checked. With the new lines the same group gets its locations as before, and the filter lookup falls through to a fresh SsisSessionFilterProvider, which goes to the reader.

I could close the gap the other way and have validation reject a group with no filter. That would make the two methods agree, but it would force every host to build a filter it has no use for. The template already knows what to offer when nobody has configured anything: the last argument of FilterProviderOption is a factory that returns a new SsisSessionFilterProvider. Since a sensible default exists here, making the filter optional is the more useful answer.

The fallback should be that same default and not a second notion of "no filter". I therefore put its construction in CreateDefaultFilterProvider and let both the template and the creation path call it. If the default ever changes, leaving the filter out and leaving it untouched still mean the same thing. I keep the return type as the concrete SsisSessionFilterProvider, because the lambda in the template yields that type today and FilterProviderOption's parameter may be narrower than IFilterProvider.

The lookup itself goes into GetFilterProvider, which uses TryGetOption on ComposedOptions<IFilterProvider>(). It is the same call the validation makes for the package list, only with another type argument and another key. A filter that is found and not null is returned as it is, so a group with a configured filter gives the reader the same instance as now. For example, a group with two packages and a filter the user has set up takes the first branch and never touches the default.

An option that is present but holds null needs a decision. Today that null goes straight into the SsisReader constructor, and what happens next depends on the reader. I treat it like an absent option, because to the person comparing packages both mean that no filter has been chosen. This is a visible difference for anyone who passes null, and I think it is the right one.

Making the filter optional has one cost: a misspelled key no longer shows up as a failed lookup but quietly gives the default filter. A host that types "FilterProviders" would compare more than it meant to. To make that mistake less likely I expose the two keys as public constants, PackagesOptionKey and FilterProviderOptionKey, and use them in the template, in validation and in creation. Their values stay "Packages" and "FilterProvider", so anything that stores or looks up options by those strings is unaffected.

The package list stays mandatory. Its lookup in CreateProviderSet remains an indexer, because there is no reasonable default for what to compare, and validation still returns the existing message when the option is missing. I add no message for the filter, since its absence is no longer a mistake. The static UniqueId and CompatibilityGroupId, which SsisReader and SsisFilter read from this class, are not involved.

Several comments would become wrong or incomplete. The description at the top says that CreateProviderSet looks up both options and builds the reader from their committed values, which no longer holds when the default steps in. The remark above the two indexer lookups has the same problem, and so does the one saying the reader gets the committed filter. I reword these, and at the validation lookup I state that the filter is deliberately not checked, so nobody later takes the silence for an oversight.

A test should pin down three groups, each with one package: one without a filter option, one whose filter option holds null, and one with a specific filter. The first two should produce a provider set, and the third should show that the supplied filter still reaches the reader. That last case matters most, because it also confirms that TryGetOption finds a FilterProviderOption as readily as the indexer does; if it did not, a real filter would be dropped without a word. A fourth check, that the template's option names equal the two constants, guards the keys.

@@ -3,8 +3,9 @@
  * contract. It supplies identifiers from a register, an editor factory, an option-group template,
  * validation and a factory for the provider set. The template ties a filter option to the
  * "Packages" option, so filter browsing and validation read the current uncommitted locations.
- * CreateProviderSet later looks up both options by the same keys and builds a reader from their
- * committed values.
+ * CreateProviderSet later looks up the options by the same keys and builds a reader from their
+ * committed values. The packages are required. The filter is optional, and without one the reader
+ * gets the same default filter that the template offers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     [System.ComponentModel.Composition.Export(typeof(ICarbonProviderEntry))]
     public class SSIS2008CarbonProviderEntry : ICarbonProviderEntry
     {
+        /// <summary>
+        /// The key of the required option that holds the packages to load.
+        /// </summary>
+        public const string PackagesOptionKey = "Packages";
+
+        /// <summary>
+        /// The key of the optional filter option. The default filter applies when it is left out.
+        /// </summary>
+        public const string FilterProviderOptionKey = "FilterProvider";
+
         /// <summary>
         /// These explicit interface members forward to the static properties, so the identifiers
         /// can also be read without an instance.
@@ -49,9 +60,9 @@
             // this property.
             get
             {
-                // "Packages" is the key that ValidateEnteredParameters and CreateProviderSet look
-                // up. Its default is an empty list, which ValidateLocations rejects.
-                var locationsParameter = new ComposedOption<IList<FileSystemObject>>("Packages",
+                // ValidateEnteredParameters and CreateProviderSet look this option up by the same
+                // key. Its default is an empty list, which ValidateLocations rejects.
+                var locationsParameter = new ComposedOption<IList<FileSystemObject>>(PackagesOptionKey,
                     Strings.SSIS2008CarbonProviderEntry_Packages, Strings.SSIS2008CarbonProviderEntry_The_package_s__to_load_,
                     new List<FileSystemObject>(), new ListOfFileSystemObjectEditor());
                 var parameterGroup = new OptionGroup("Options", Strings.SSIS2008CarbonProviderEntry_Source, Strings.SSIS2008CarbonProviderEntry_Options_relating_to_the_creation_of_the_SSIS_2008_provider_)
@@ -59,15 +70,38 @@
                     locationsParameter
                 };
 
-                parameterGroup.Add(new FilterProviderOption("FilterProvider",
+                parameterGroup.Add(new FilterProviderOption(FilterProviderOptionKey,
                     SsisTypeListProvider.GetTypes(),
                     o => new SsisReader(locationsParameter.DirtyValue, new BrowseSkeletonFilterProvider(o), new PackageHelper()).ReadObjects(),
                     () => ValidateLocations(locationsParameter),
                     DescriptiveName,
-                    () => new SsisSessionFilterProvider()));
+                    () => CreateDefaultFilterProvider()));
 
                 return parameterGroup;
             }
+        }
+
+        /// <summary>
+        /// Creates the filter that applies until another one is configured. The template and
+        /// CreateProviderSet share it, so leaving the filter out means the same as leaving it
+        /// untouched.
+        /// </summary>
+        private static SsisSessionFilterProvider CreateDefaultFilterProvider()
+        {
+            return new SsisSessionFilterProvider();
+        }
+
+        private static IFilterProvider GetFilterProvider(IOptionGroup parameters)
+        {
+            IFilterProvider filterProvider;
+            // An option that is present but holds no filter counts as left out.
+            if (parameters.ComposedOptions<IFilterProvider>().TryGetOption(FilterProviderOptionKey, out filterProvider)
+                && filterProvider != null)
+            {
+                return filterProvider;
+            }
+
+            return CreateDefaultFilterProvider();
         }
 
         private static ValidationResult ValidateLocations(IOption<IList<FileSystemObject>> locationsParameter)
@@ -89,8 +123,9 @@
             }
 
             IList<FileSystemObject> enteredLocations;
-            // A missing "Packages" option gives an invalid result instead of an exception.
-            if (!enteredParameters.ComposedOptions<IList<FileSystemObject>>().TryGetOption("Packages", out enteredLocations))
+            // A missing "Packages" option gives an invalid result instead of an exception. The
+            // filter is not checked, because CreateProviderSet falls back to the default one.
+            if (!enteredParameters.ComposedOptions<IList<FileSystemObject>>().TryGetOption(PackagesOptionKey, out enteredLocations))
             {
                 return ValidationResult.Invalid(Strings.SSIS2008CarbonProviderEntry_Could_not_find_the_option__Packages__);
             }
@@ -111,12 +146,12 @@
                 throw new ArgumentNullException("parameters");
             }
 
-            // Both indexer lookups rely on the keys created in ExpectedCreationParameters, which
-            // are "Packages" and "FilterProvider".
-            var locations = parameters.ComposedOptions<IList<FileSystemObject>>()["Packages"];
-            var filterProvider = parameters.ComposedOptions<IFilterProvider>()["FilterProvider"];
+            // Both lookups rely on the keys used in ExpectedCreationParameters. Only the packages
+            // have to be there.
+            var locations = parameters.ComposedOptions<IList<FileSystemObject>>()[PackagesOptionKey];
+            var filterProvider = GetFilterProvider(parameters);
 
-            // The reader gets the committed locations and filter, and the writer and
+            // The reader gets the committed locations and the chosen or default filter. The writer and
             // synchronization slots get Null-named implementations.
             return new CarbonProviderSet(
                 new DefaultComparisonProvider(new SsisFilter()),
